Air strikes never come back on their own. Once a player spends both strikes, the only way to get more is to finish a rewarded video from the pause popup. Anyone who skips or cannot load the video is left with none for good. Strikes should refill slowly over real time, one at a time, up to the starting amount of two. The refill should carry over between sessions and keep running while the game is paused. A countdown should show how long is left until the next strike. Strikes granted by the video must keep working as they do now.

The air strike count lives in PlayerPrefs under "TotalAirStrike". Awake seeds it with 2 on first launch. FireAirStrike reads it, spends one and writes it back. When a press finds it at zero, the popup opens and the game pauses with Time.timeScale = 0. Only one path ever raises the count: OnRewardedVideoCallBack, when a rewarded video with RewardType.AirStrike reports Finished. It sets the stored value to the reward, which is 2 when the video is started from WatchVideo. If the video is skipped or fails, the handler unsubscribes and the count stays at zero. Every later press of the button just opens the popup again. That is a dead end for the feature, and a gentle timed refill is the natural fix.

I want one strike back for every 120 seconds of real time while the count is below 2. The cap matches the first-launch value, so the refill never hands out more than a fresh install has. The video reward already sets the count to exactly 2, so after a finished video the refill has nothing to do. The existing reward semantics stay as they are. I keep the reward line setting the count rather than adding to it, and its comment stays true.

The refill has to survive quitting the game, so a per-session countdown is not enough. I store the moment the current recharge began under a new key, "AirStrikeRechargeStart". The value is the ticks of DateTime.UtcNow written as a string through PlayerPrefs.SetString, because PlayerPrefs has no 64-bit integer slot. "TotalAirStrike" keeps its meaning and format. The new key exists only while a recharge is running and is deleted once the count reaches the cap. I fully qualify System.DateTime, System.TimeSpan and System.Math rather than importing System. That import would bring in names like Object and Random that clash with UnityEngine ones.

All the bookkeeping goes in a single private ApplyRecharge method, so every entry point agrees. If the stored count is at or above the cap, it deletes the start key and returns. If there is no start key, or the stored text does not parse, or the start lies in the future because the device clock was set back, it writes the current time as the new start and returns. Otherwise it works out how many whole intervals have passed. It adds that many strikes, capped at 2, and writes the count back. If the cap is reached it deletes the key. If not, it moves the start forward by exactly the intervals it credited, so a partly elapsed interval is kept rather than thrown away.

Two examples. Say the stored count is 0 and the start is 09:00:00 UTC. The game reopens at 09:03:00, so 180 seconds have passed. Today the count stays 0 and the button only opens the popup. With the refill, 180 / 120 gives one earned strike, so the count becomes 1. The start moves to 09:02:00 and the countdown reads 1:00. Now say the count is 0 and the start is 09:00:00, but the game reopens at 09:05:00. Here 300 / 120 is 2, so the count reaches the cap of 2 and the key goes away. The extra 60 seconds are rightly discarded because nothing more can be earned.

Where ApplyRecharge runs matters. In Awake it runs after the first-launch seeding and before AirStrikeCount.text is filled, so the label shows the credited value at once. In FireAirStrike it runs once before the count is read. That way a strike that finished recharging a moment ago counts for this press instead of opening the popup. It runs again right after the spent count is written. That starts the timer when the count has just dropped below the cap. If a recharge is already running, the second call leaves the start alone, so the player is not penalised for firing again mid-recharge. In OnRewardedVideoCallBack it runs after the reward is stored, which stops the timer when the reward fills the count. CloseAirStrikePop also runs it before refreshing the count label, so the label is current when the popup closes.

A third example shows the order in FireAirStrike. The count is 2 and the player fires at 10:00:00. The pre-spend call deletes any stale key. The spend writes 1, and the post-spend call records 10:00:00 as the start. The label shows "1", which matches what the code produces today for a first press. Suppose the player presses again at 10:02:30. Today the count would drop to 0. Now the pre-spend call credits one strike, bringing the count back to 2 and deleting the key. The spend brings it to 1, and a new recharge starts at 10:02:30.

To keep the refill moving during play, I add an Update that builds up Time.unscaledDeltaTime and checks once per second. Unscaled time matters. The popup sets Time.timeScale to 0, and scaled delta time would then stop. Update itself still runs while paused, so with unscaled time a strike can come back while the player sits in the popup. The count label then changes under the popup, and CloseAirStrikePop shows the right number afterwards. Checking once per second instead of every frame keeps PlayerPrefs reads rare. The countdown also only has whole-second precision anyway.

The class already has an AirStrikeText field, but nothing in this class writes to it. It is probably a designer-filled label, perhaps the popup message, so I do not take it over. Instead I add a separate public Text for the countdown. The scene builder and the tests do not assign it, so UpdateRechargeText returns early when it is null. When no recharge is running, it clears the label with string.Empty. Otherwise it shows minutes and two-digit seconds until the next strike, clamped between 0 and the interval length. The clamp covers the short window before ApplyRecharge resets a start that lies in the future.

I considered simpler ways that the code seems to suggest. One is another Invoke with a delay, like the three-second button cooldown. That would only run while the scene is alive, and it runs on scaled time, so the pause would freeze it. It would also clash with the CancelInvoke call in FireAirStrike, which cancels every pending Invoke on the component, not just the button one. Any recharge Invoke would be wiped by the next press. A coroutine with WaitForSecondsRealtime avoids the pause problem but still forgets everything on quit. A stored timestamp checked from a few places handles all three cases with one piece of logic.

For edge cases: a count above the cap from a future, larger reward is left untouched, and the timer simply stays off. A clock moved forward lets the player collect early. Nothing here defends against that, and for a single-player bonus it is acceptable. A clock moved back restarts the interval instead of producing a negative elapsed time. A corrupt start string also restarts cleanly. The earned count is computed in long arithmetic and capped before the cast to int, so a very old start cannot overflow.

Nothing callers rely on changes. FireAirStrike, CloseAirStrikePop and WatchVideo keep their signatures, and the existing public fields stay. The new Text field is optional. The gameplay tests fire once and expect "1", drain to the popup, close it, and watch a video expecting "2" with the popup closed. All of that still holds, because no interval can pass within a test. The header comment gets a sentence about the recharge and the new key, and the other comments around the changed code stay accurate.

A test should pin down a few cases. First, a stored count of 0 with a start 180 seconds in the past comes back as 1 after Awake, with the start advanced by 120 seconds. Second, a start 300 seconds back comes back capped at 2 with the key deleted. Third, a start in the future is replaced by the current time and leaves the count unchanged. Fourth, firing from the cap creates the key, and a finished video reward deletes it again.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game air strike and weapon loading. The air strike count is kept in PlayerPrefs
- * under "TotalAirStrike" and is set to 2 the first time Awake runs. Firing spends one strike and
+ * under "TotalAirStrike" and is set to 2 the first time Awake runs. While the count is below 2,
+ * one strike comes back every 120 seconds of real time, also across sessions, and the start of
+ * the running recharge is kept under "AirStrikeRechargeStart". Firing spends one strike and
  * spawns the strike prefab aimed at the player, or at the main camera if there is no player. When
  * no strikes are left, the game pauses behind a popup, where a finished rewarded video refills the
  * count. When the gun selection raises GunSelectionClicked, the chosen gun name is matched to its
@@ -28,11 +30,20 @@
     public Text AirStrikeCount;
     public Button AirStrikeButton;
     public GameObject CanvasObject;
+    public Text AirStrikeRechargeText;
+
+    // Air Strike recharge
+    const string RechargeStartKey = "AirStrikeRechargeStart";
+    const int RechargeCap = 2;
+    const double RechargeSeconds = 120;
+    float rechargeCheckTimer;
 
     int WeaponIndex = 1;
 
     public void FireAirStrike()
     {
+        // Credits any strike that finished recharging before this press.
+        ApplyRecharge();
         int totalstrikes = PlayerPrefs.GetInt("TotalAirStrike");
         if (totalstrikes > 0)
         {
@@ -43,7 +54,11 @@
             Invoke("EnableAirStrikeButton", 3);
             totalstrikes--;
             PlayerPrefs.SetInt("TotalAirStrike", totalstrikes);
+            // Starts the recharge if this strike took the count below the cap; a recharge that
+            // is already running keeps its start.
+            ApplyRecharge();
             AirStrikeCount.text = totalstrikes.ToString();
+            UpdateRechargeText();
             Transform targetTransform = null;
 
             // The Player-tagged object is the target when it exists, and the main camera is the
@@ -81,7 +96,9 @@
     public void CloseAirStrikePop()
     {
         Time.timeScale = 1;
+        ApplyRecharge();
         AirStrikeCount.text = PlayerPrefs.GetInt("TotalAirStrike").ToString();
+        UpdateRechargeText();
         AirStrikePopUp.SetActive(false);
     }
 
@@ -104,6 +121,8 @@
                 // This replaces the stored count with the reward value rather than adding to it.
                 // From WatchVideo the value is 2, so the count becomes 2.
                 PlayerPrefs.SetInt("TotalAirStrike", _valueOfReward);
+                // A reward that fills the count stops the running recharge.
+                ApplyRecharge();
 
                 InGameController.FindObjectOfType<InGameController>().CloseAirStrikePop();
                 Time.timeScale = 1;
@@ -115,6 +134,77 @@
 
   
 
+    void Update()
+    {
+        // Checked once per second of real time, so the recharge also runs while the game is
+        // paused behind the popup.
+        rechargeCheckTimer += Time.unscaledDeltaTime;
+        if (rechargeCheckTimer < 1f)
+            return;
+        rechargeCheckTimer = 0f;
+        ApplyRecharge();
+        UpdateRechargeText();
+    }
+
+    /// <summary>
+    /// Adds every strike whose recharge has finished since the stored start, up to RechargeCap,
+    /// and starts or stops the recharge to match the new count.
+    /// </summary>
+    void ApplyRecharge()
+    {
+        int totalstrikes = PlayerPrefs.GetInt("TotalAirStrike");
+        if (totalstrikes >= RechargeCap)
+        {
+            PlayerPrefs.DeleteKey(RechargeStartKey);
+            return;
+        }
+
+        long now = System.DateTime.UtcNow.Ticks;
+        long start;
+        if (!PlayerPrefs.HasKey(RechargeStartKey) || !long.TryParse(PlayerPrefs.GetString(RechargeStartKey), out start) || start > now)
+        {
+            // No recharge yet, an unreadable start, or a clock that was set back: the recharge
+            // starts over from now.
+            PlayerPrefs.SetString(RechargeStartKey, now.ToString());
+            return;
+        }
+
+        long interval = System.TimeSpan.FromSeconds(RechargeSeconds).Ticks;
+        long earned = (now - start) / interval;
+        if (earned <= 0)
+            return;
+
+        totalstrikes = (int)System.Math.Min((long)RechargeCap, totalstrikes + earned);
+        PlayerPrefs.SetInt("TotalAirStrike", totalstrikes);
+        if (totalstrikes >= RechargeCap)
+        {
+            PlayerPrefs.DeleteKey(RechargeStartKey);
+        }
+        else
+        {
+            // Keeps the part of an interval that has already passed.
+            PlayerPrefs.SetString(RechargeStartKey, (start + earned * interval).ToString());
+        }
+        AirStrikeCount.text = totalstrikes.ToString();
+    }
+
+    void UpdateRechargeText()
+    {
+        if (AirStrikeRechargeText == null)
+            return;
+
+        long start;
+        if (!PlayerPrefs.HasKey(RechargeStartKey) || !long.TryParse(PlayerPrefs.GetString(RechargeStartKey), out start))
+        {
+            AirStrikeRechargeText.text = string.Empty;
+            return;
+        }
+
+        double remaining = RechargeSeconds - System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks - start).TotalSeconds;
+        int seconds = Mathf.Clamp(Mathf.CeilToInt((float)remaining), 0, (int)RechargeSeconds);
+        AirStrikeRechargeText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+    }
+
     void Awake()
     {
         // Only the first instance is kept as the static reference.
@@ -127,7 +217,10 @@
         {
             PlayerPrefs.SetInt("TotalAirStrike", 2);
         }
+        // Credits strikes that recharged while the game was closed.
+        ApplyRecharge();
         AirStrikeCount.text = PlayerPrefs.GetInt("TotalAirStrike").ToString();
+        UpdateRechargeText();
 
         SetInitialRefernce();
     }
